Every call to Print writes order.xml straight into the output folder under the same fixed name. A second order written before the first has been picked up silently replaces it. Callers need to be able to give each order its own name and have its order.xml land in a fresh subfolder of the output folder, with a number appended when that name is already taken. They also need to learn which folder was used. Problems creating the folder should be reported the same way write failures are. The existing call must keep working exactly as it does now.

Today Print builds the XmlSettings tree and then joins outputFolder with the fixed name "order.xml" and hands that path to WriteXml. XmlTextWriter opens the file by name, so whatever order.xml was already in that folder is truncated and replaced. The comment above that line says so plainly. For a hot folder that a device polls, two prints in quick succession mean the first order is lost unless the consumer happened to grab it in between. Nothing in Print lets a caller avoid that.

The class already has most of the answer. The private GetPath pair takes a path and an ordernumber and returns the first directory name that does not exist yet. It tries ordernumber, then ordernumber1, ordernumber2 and so on. Nothing in the class calls it yet. A per-order subfolder is the natural way to use it. The file name can stay "order.xml", which the consumer probably expects, and only the folder changes.

I keep the present Print signature and make it delegate to a new overload. The new overload takes an order folder name and also returns the folder that was used through an out parameter. The old overload passes null, and with a null or empty name the new code sets orderFolder to outputFolder and writes there exactly as before. Existing callers therefore see the same path, the same return value and the same message. I considered inventing unique file names inside outputFolder instead, such as order1.xml. But GetPath checks only directories, and a consumer that looks for order.xml would ignore such files. A subfolder keeps the file name stable and reuses code the class already has.

The folder is created only after the node tree is fully built, just before the file path is formed. An exception while building the tree still reaches the caller as it does now, and it leaves no empty folder behind. Folder creation lives in a small private CreateOrderFolder placed next to GetPath. It follows the same convention as WriteXml: failures become false plus the exception message, and nothing is thrown. It also rejects names that contain any character from Path.GetInvalidFileNameChars, with a message naming the offending folder name. This stops a value like "a/b" from producing a nested path or pointing somewhere unexpected. When creation fails, orderFolder is null, Print returns false at once, and WriteXml is never reached.

Here is an example. With outputFolder "C:\out" and the old overload, the file goes to C:\out\order.xml, replacing any earlier one, and the same happens with the new overload when the name is null or empty. With orderFolderName "A123" and no existing C:\out\A123, the new code creates C:\out\A123 and writes C:\out\A123\order.xml, and orderFolder comes back as C:\out\A123. If C:\out\A123 already exists, GetPath moves on to "A1231", so C:\out\A1231 is created and used.

That example shows an awkward edge case. GetPath appends the counter directly to the name, so a numeric name like "A123" produces "A1231". That looks like another order number. I leave the naming scheme alone because GetPath already defines it and other code may come to rely on it. The caller gets the real folder back through orderFolder, so nobody has to reconstruct the name.

A second edge case is the check itself. GetPath looks only at directories. If a plain file with the chosen name already sits in outputFolder, GetPath returns that name and Directory.CreateDirectory throws. CreateOrderFolder catches that and turns it into a false return with the exception message. I add a sentence to the GetPath summary so the next reader knows where that case ends up. There is also a small window between GetPath finding a free name and CreateDirectory running. CreateDirectory does not fail when the directory already exists, so a concurrent writer could end up sharing the folder. Handling that would need locking that this class has never done, and single-caller use is probably the norm.

Several comments become false or incomplete and need mending. The file header describes order.xml being written in a given folder, so it gains a sentence about the optional subfolder. The old Print summary talks about the try block. That sentence now belongs to the new overload, where it says that folder creation and writing are the guarded steps. The old overload's summary instead states that it writes straight into outputFolder and replaces any earlier file. The comment above the file path is rewritten to cover both the shared-file case and the fresh-subfolder case.

A test should pin down several things. The old overload still writes outputFolder\order.xml and overwrites it on a second call. The new overload with an empty name behaves the same and reports outputFolder. A name given twice yields two folders, "X" and "X1", each with its own order.xml, and orderFolder reports each of them. A name containing an invalid character returns false, creates no folder and sets orderFolder to null. A file occupying the chosen name produces false with a non-empty message rather than an exception.

Nothing about the XML itself changes. The tree, the attribute handling, CDATA for path and back-print rows, and the UTF-8 indented output are all untouched. Only the directory in which order.xml is written can now differ, and only when a caller asks for it.

@@ -4,7 +4,9 @@
  * optional text. The root is frontline, with batch elements under it, order elements under each
  * batch and image elements under each order. WriteXml then streams that tree through an
  * XmlTextWriter, using the recursive WriteXmlElement. Write failures come back as false plus the
- * exception message rather than as an exception.
+ * exception message rather than as an exception. An optional order folder name puts order.xml in
+ * its own new subfolder, named like the given name or with a number appended when that name is
+ * taken, so earlier files are kept.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -16,10 +18,23 @@
     public class Output
     {
         /// <summary>
-        /// Only the writing step is inside a try block; an exception thrown while building the node
-        /// tree still reaches the caller.
+        /// Writes order.xml straight into outputFolder, replacing any earlier one there.
         /// </summary>
         public bool Print(string outputFolder, FrontLineOutSettings frontLineOutSettings, out string msg)
+        {
+            string orderFolder;
+            return Print(outputFolder, frontLineOutSettings, null, out orderFolder, out msg);
+        }
+
+        /// <summary>
+        /// When orderFolderName is null or empty this behaves like the overload above and orderFolder
+        /// is outputFolder. Otherwise a new subfolder of outputFolder is created, named orderFolderName
+        /// or orderFolderName followed by a number when that directory exists, and order.xml goes
+        /// there; orderFolder is the folder used, or null when it could not be created. Only the
+        /// folder creation and the writing step are guarded; an exception thrown while building the
+        /// node tree still reaches the caller.
+        /// </summary>
+        public bool Print(string outputFolder, FrontLineOutSettings frontLineOutSettings, string orderFolderName, out string orderFolder, out string msg)
         {
             List<XmlSettings> xmlSettings = new List<XmlSettings>();
             XmlSettings xmlSettingFrontline = new XmlSettings("frontline");
@@ -52,9 +67,18 @@
                 }
             }
 
-            // The file name is fixed, so each call writes to the same order.xml and replaces any
-            // earlier one in that folder.
-            string orderFilePath = Path.Combine(outputFolder, "order.xml");
+            // The file name is fixed. Without an order folder name each call writes to the same
+            // order.xml in outputFolder and replaces any earlier one; with one, each call gets a
+            // fresh subfolder, so earlier files are kept.
+            orderFolder = outputFolder;
+            if (!string.IsNullOrEmpty(orderFolderName))
+            {
+                if (!CreateOrderFolder(outputFolder, orderFolderName, out orderFolder, out msg))
+                {
+                    return false;
+                }
+            }
+            string orderFilePath = Path.Combine(orderFolder, "order.xml");
             return WriteXml(orderFilePath, xmlSettings, out msg);
         }
 
@@ -66,7 +90,8 @@
         /// <summary>
         /// Tries path/ordernumber, then ordernumber1, ordernumber2 and so on, until no directory
         /// with that name exists. For example, if "A" and "A1" exist, it returns path/A2. Only
-        /// directories are checked, not files.
+        /// directories are checked, not files; a file with the returned name makes the directory
+        /// creation in CreateOrderFolder fail, which Print reports as false plus the message.
         /// </summary>
         private string GetPath(string path, string ordernumber, ref int counter)
         {
@@ -89,6 +114,34 @@
             {
                 return newPath;
             }
+        }
+
+        /// <summary>
+        /// Creates the first free subfolder for orderFolderName under outputFolder. A name with
+        /// characters not allowed in a file name, or a failure while creating the directory, comes
+        /// back as false plus a message, like a write failure, and orderFolder is then null.
+        /// </summary>
+        private bool CreateOrderFolder(string outputFolder, string orderFolderName, out string orderFolder, out string msg)
+        {
+            orderFolder = null;
+            if (orderFolderName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                msg = "Invalid order folder name: " + orderFolderName;
+                return false;
+            }
+            try
+            {
+                string folder = GetPath(outputFolder, orderFolderName);
+                Directory.CreateDirectory(folder);
+                orderFolder = folder;
+                msg = "";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                msg = ex.Message;
+            }
+            return false;
         }
 
         private XmlSettings AddImage(FrontLineOutSettings.Batch.Order.Image image)
